The pool service interface does not say what its implementation actually does about nulls. Every virtual-file-system parameter defaults to null, yet it is declared as a non-nullable reference. Both Clone overloads promise a non-null result, but the implementation is declared to return a nullable one. Code that goes through the interface is told a cloned definition can never be null, so it skips the check. Code that passes null on purpose to get the default file system draws warnings. The interface should describe the real contract, and its documentation should say where null is allowed or may come back.

The interface is the only way most code reaches the definition pool. The composer container, for example, asks the IoC container for an IDefinitionPoolService and calls GetEntries on it, never the concrete class. So the nullability written on the interface is what callers' compilers check against, and right now it is wrong in two directions.

Take the parameters first. Each method that takes a file system, apart from SetDefaultFileSystem, declares it as IVirtualFileSystem virtualFileSystem = null. That covers GetDatabase, GetDatabase<T>, GetEntries, RemoveDatabase, the three Persist overloads, GetEntriesByMapType, GetEntries<T>, AddEntry, RemoveEntry, Clone and both Reset methods. The implementing class declares every one of these as IVirtualFileSystem? with the same default. That class uses the ? suffix on reference types, so nullable analysis is on there, and probably for the whole project. Under nullable analysis, a default of null on a non-nullable reference parameter is a warning. A caller who writes GetEntries(someType, null) to mean "use the default" also gets a warning for passing null where the contract forbids it. The intent is plain from the other members: there is a DefaultVirtualFileSystem property and a SetDefaultFileSystem method, so a null file system is an ordinary and expected argument, and the implementation probably falls back to the default when it sees one.

The return values are the more serious half. The implementation declares Clone(Type, IxsarixDefinitionBase, …) as returning IxsarixDefinitionBase?, and the generic overload returns (T?) of the non-generic one. So the class says outright that cloning can produce null. The interface says IxsarixDefinitionBase and T. A caller holding the interface writes var copy = pool.Clone(definition) and then dereferences copy. The compiler treats copy as definitely non-null and gives no warning, even though the implementation may hand back null. That is a real hole in the contract: the one place where the analysis could catch a missing null check is told there is nothing to check. The mismatch also raises a warning on the implementing class, because a method returning a nullable reference implements a member that promises a non-nullable one.

I can think of two ways out. One is to tighten the implementation so it never returns null and keep the interface as it is. That would change runtime behaviour: Clone would have to throw, or invent a value, in whatever case currently yields null. Callers that rely on today's result would see a difference, and nothing here asks for that. The other way is to make the interface say what is already true. That changes no runtime behaviour at all. It only changes what the compiler tells callers, and it is the version that agrees with the implementation. So I annotate the interface.

There is one catch. If nullable analysis is not enabled for this file, the ? annotations on reference types would produce their own warning and the analysis would not apply here. I cannot be sure the project-level setting covers this file, so I put a #nullable enable directive just before the namespace. If the project already enables it, the directive is redundant and harmless. If not, it makes the annotations mean what they say. I leave the using directives as they are.

Then each file-system parameter becomes IVirtualFileSystem? virtualFileSystem = null. The defaults stay null and the parameter names stay the same, so every existing call compiles exactly as before and binds to the same overload. Nullable annotations do not take part in overload resolution, so GetDatabase(Type, …) and GetDatabase<T>(…), and the three Persist overloads, resolve just as they do today. The Persist(IVirtualFileSystem?) overload next to Persist<T> and Persist(Type, …) is worth a second look. A call like Persist() still picks the parameterless-looking one with the default, because nothing about arity or types changes.

For Clone, the generic overload becomes T? Clone<T>(…) where T : IxsarixDefinitionBase and the non-generic one returns IxsarixDefinitionBase?. With a base-class constraint, T? on the generic return is a nullable reference annotation, and it matches the (T?) cast the implementation already performs. I keep the dataObject parameters non-nullable. Cloning or adding nothing is not a meaningful request, and the implementation declares those parameters without ?, so the interface already agrees there. The same goes for SetDefaultFileSystem, whose implementation takes a non-nullable file system, and for DefaultVirtualFileSystem. I cannot confirm that property is never null, so I do not change it on a guess.

The documentation has to follow, otherwise it keeps implying the old contract. Every param line for virtualFileSystem now says the argument may be null. The two Clone methods had empty returns tags, and they now say that the cloned object comes back and may be null, which is the fact a caller most needs. The two Reset methods never documented their virtualFileSystem parameter at all, so I add the param line there too. Their summaries I leave as they are.

Here is how the compiler's view changes for a caller with nullable analysis on. Today, pool.Clone(typeof(Foo), definition) has type IxsarixDefinitionBase, and reading a member of the result raises no warning. With the new lines the type is IxsarixDefinitionBase?, and the same member access raises a possible-null-dereference warning until the caller checks. Today, pool.Reset<Foo>(null) draws a warning for converting the null literal to a non-nullable reference. With the new lines it is clean, and the runtime call is identical in both cases.

Other implementers of the interface, such as test fakes or generated proxies, are unaffected at runtime. A hand-written fake that declares its parameters non-nullable will now get a mild nullability-mismatch warning, and that warning is correct: the fake was claiming a stricter contract than the interface allows. A fake that returns non-null from Clone still satisfies the nullable return, because narrowing is allowed.

A test should pin down the contract rather than the annotations themselves. Cloning through an IDefinitionPoolService reference in the case where the implementation yields null should give null, and the test should assert that the caller-side null check is what protects it. A call path that passes null for the file system through the interface should reach the same entries as one that passes DefaultVirtualFileSystem. That assumes the fallback I expect the implementation to perform, which still has to be checked. If the build treats warnings as errors, simply compiling such tests against the interface already guards the parameter half.

@@ -9,6 +9,8 @@
 using uneX.Hurricane.Attributes;
 using uneX.Hurricane.Extensions;
 
+#nullable enable
+
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase
 {
     public interface IDefinitionPoolService
@@ -18,76 +20,76 @@
         /// Gets the database.
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <returns></returns>
-        IDefinitionDatabase GetDatabase(Type dataObjectType, IVirtualFileSystem virtualFileSystem = null);
+        IDefinitionDatabase GetDatabase(Type dataObjectType, IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Gets the database.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <returns></returns>
-        IDefinitionDatabase GetDatabase<T>(IVirtualFileSystem virtualFileSystem = null);
+        IDefinitionDatabase GetDatabase<T>(IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Gets the entries.
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <returns></returns>
-        IEnumerable<IxsarixDefinitionBase> GetEntries(Type dataObjectType, IVirtualFileSystem virtualFileSystem = null);
+        IEnumerable<IxsarixDefinitionBase> GetEntries(Type dataObjectType, IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Removes the database.
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
-        void RemoveDatabase(Type dataObjectType, IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void RemoveDatabase(Type dataObjectType, IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Persists the specified virtual file system.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
-        void Persist<T>(IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void Persist<T>(IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Persists the specified data object type.
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
-        void Persist(Type dataObjectType, IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void Persist(Type dataObjectType, IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Persists the specified virtual file system.
         /// </summary>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
-        void Persist(IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void Persist(IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Gets the entries by map type.
         /// </summary>
         /// <param name="dataObjectMapType">Type of the data object map.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <returns></returns>
-        IEnumerable<IxsarixDefinitionBase> GetEntriesByMapType(Type dataObjectMapType, IVirtualFileSystem virtualFileSystem = null);
+        IEnumerable<IxsarixDefinitionBase> GetEntriesByMapType(Type dataObjectMapType, IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Gets the entries.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <returns></returns>
-        IEnumerable<T> GetEntries<T>(IVirtualFileSystem virtualFileSystem = null);
+        IEnumerable<T> GetEntries<T>(IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
@@ -95,9 +97,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        void AddEntry<T>(T dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
+        void AddEntry<T>(T dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
 
 
         /// <summary>
@@ -112,9 +114,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        void RemoveEntry<T>(T dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
+        void RemoveEntry<T>(T dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
 
 
         /// <summary>
@@ -122,9 +124,9 @@
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        void RemoveEntry(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false);
+        void RemoveEntry(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false);
 
 
         /// <summary>
@@ -132,9 +134,9 @@
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        void AddEntry(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false);
+        void AddEntry(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false);
 
 
         /// <summary>
@@ -142,10 +144,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        /// <returns></returns>
-        T Clone<T>(T dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
+        /// <returns>The cloned data object; may be <c>null</c>.</returns>
+        T? Clone<T>(T dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false) where T : IxsarixDefinitionBase;
 
 
         /// <summary>
@@ -153,10 +155,10 @@
         /// </summary>
         /// <param name="dataObjectType">Type of the data object.</param>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
-        /// <returns></returns>
-        IxsarixDefinitionBase Clone(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem virtualFileSystem = null, bool persist = false);
+        /// <returns>The cloned data object; may be <c>null</c>.</returns>
+        IxsarixDefinitionBase? Clone(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false);
 
 
         /// <summary>
@@ -179,13 +181,15 @@
         /// Resets a database entry
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        void Reset<T>(IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void Reset<T>(IVirtualFileSystem? virtualFileSystem = null);
 
 
         /// <summary>
         /// Resets a database entry
         /// </summary>
-        void Reset(IVirtualFileSystem virtualFileSystem = null);
+        /// <param name="virtualFileSystem">The virtual file system, or <c>null</c>.</param>
+        void Reset(IVirtualFileSystem? virtualFileSystem = null);
 
     }
 }
